Stress coefficients at a stress point are currently copied from whichever mesh node is nearest. A point between two nodes therefore gets the value of one of them, and moving it slightly past the midpoint makes the coefficient jump. The result depends on how the mesh happens to be laid out. The coefficients should follow the stress field at the point's real position, varying continuously as it moves. A point lying slightly off the mesh should get the value at the closest place on the mesh. Results giving fewer than three values per element should still work as today.

Calculate places each stress point in the section and then, for each result type, looks through the nodes that have a value and takes the one with the smallest squared distance. The value of that node goes straight into the coefficient. Nothing accounts for how far away the node is or in which direction the stress changes, so the position of the point only decides which node wins.

That makes the coefficient a step function of the position. Everywhere closer to one node than to any other gets one constant, and the constant changes abruptly at the boundary. The error is roughly the stress gradient times the distance to the node, so it is worst on a coarse mesh and for results that vary strongly across the section, such as those from bending or warping. A point exactly on a node is read correctly, which is why points at outline corners probably look fine while points along an edge do not.

The information needed for a better answer is already at hand. NodeValues walks the elements of each result with their values and with the four node ids of every element, and averages the values at shared nodes. It then throws the connectivity away and returns only the averages. If I keep the connectivity, I can find the element that holds the point and interpolate between its nodes. So the method becomes ReadField and returns the averages together with a list of triangles.

I split each element into triangles rather than inverting a bilinear quadrilateral mapping. The inverse mapping needs a quadratic or an iteration and special care for distorted elements, while a triangle needs three cross products. An element with at least three values gives the triangle of its first three nodes, and one with four values also gives the triangle of nodes 0, 2 and 3. The price is that the interior of a quadrilateral depends on the chosen diagonal: with corner values 0, 10, 0, 10 on a square the centre reads 0, where a bilinear field gives 5. Along element edges both approaches are linear, so the field stays continuous from one element to the next.

I keep the averaged node values instead of the raw values of the element that holds the point. Raw values could differ between two elements meeting at an edge, and then the result would depend on which element is found first. With averages, both sides of a shared edge carry the same two end values. It also means a point on a node still reads the same mean as now, apart from possible rounding in the last digits.

Take one square element with nodes at (0, 0), (10, 0), (10, 10) and (0, 10) and values 0, 10, 10, 0, so the field simply equals the horizontal coordinate. A point at (4, 0) is nearest to the first node and gets 0 today; one at (6, 0) is nearest to the second and gets 10. With interpolation, the weights for (4, 0) in the first triangle come out as 60, 40 and 0 over a total of 100, which gives 4, and (6, 0) gives 6.

A point may also lie just outside every triangle. Rounding when a point is shifted can do that, and so can a curved outline that the mesh follows with straight chords. Falling back to the nearest node there would bring the jump back exactly where stress points tend to sit. Instead I project the point onto the triangle edges, clamp the projection to the edge, and keep the value at the closest one. In the same square, a point at (6, -1) gets 10 today; it projects to (6, 0) on the bottom edge and gets 6. This also spares me an inside tolerance, since a point missed by rounding lands on an edge a negligible distance away.

Degenerate elements deserve some thought. A triangular element may be stored with its last node repeated while still giving four values, in which case the second triangle has no area. The weights then sum to zero, so the inside test is skipped explicitly and no division takes place. Its edges can still be projected onto, which is harmless because they are real edges carrying valid values, and an edge of zero length simply takes its first end. The order of the nodes does not matter either, because each weight is divided by the signed total before its sign is tested.

Triangles whose nodes are missing from the mesh dictionary are skipped, in the same spirit as the existing filter on known node ids. If no triangle is usable at all, for example because a result gives a single value per element, the interpolation returns nothing and the present nearest-node search runs as before. Dropping that search would silently turn coefficients that have a value today into unset ones. A result with no values at all still sets nothing, so the coefficient stays as CleanResults leaves it.

The cost is of the same order as now. For each point and result the code currently visits all valued nodes; it will visit the triangles, at most two per element, and stop at the first that contains the point. I build the triangle list once per result type, alongside the averages, so the elements are not enumerated again for every point. A spatial index would be more machinery than this loop needs.

The signature of Calculate does not change, so the section editor that passes its shifted components, stress points and section results keeps compiling. What it will notice is different coefficients for points that are not on a node, which is the purpose. Any saved reference values for such points would have to be checked. The summary above Calculate describes the nearest-node reading, so it has to change too.

Tests should pin the square example at (4, 0) and (6, 0), a point on a node giving the averaged value, and the outside point at (6, -1) giving 6. Two elements sharing an edge should give matching values as a point approaches from either side. I would add an element with a repeated fourth node to prove that no NaN appears, and a result with one value per element to hold the nearest-node behaviour in place.

@@ -46,15 +46,17 @@
 		}
 
 		/// <summary>
-		/// The stress coefficients of every point: each result's value at the mesh node nearest to the
-		/// point among the nodes the result has values for; a result without values leaves it 0.
+		/// The stress coefficients of every point: each result's value interpolated linearly in the mesh
+		/// element that holds the point, or at the closest place on the mesh when none does. Where no
+		/// element has three corner values the nearest node with a value is read; a result without
+		/// values leaves it 0.
 		/// </summary>
 		public static void Calculate(IDictionary<int, ComponentShift> shiftedComponents, Dictionary<int, StressPointDataItem> stressPoints, ICrossSectionFResults results)
 		{
 			var nodes = results.Mesh?.Nodes?.OfType<GALVENO.DataModel.IModelItem>().ToDictionary(n => n.Id, n => (CI.Geometry3D.IPoint3D)n)
 				?? new Dictionary<int, CI.Geometry3D.IPoint3D>();
 			var regions = results.Mesh?.Elements2D?.Keys.ToList() ?? new List<CI.Geometry2D.IRegion2D>();
-			var valuesByType = Coefficients.ToDictionary(c => c.Type, c => NodeValues(results.GetResults(regions, c.Type, 0.0)));
+			var fieldsByType = Coefficients.ToDictionary(c => c.Type, c => ReadField(results.GetResults(regions, c.Type, 0.0)));
 
 			foreach (var point in stressPoints.Values)
 			{
@@ -62,7 +64,13 @@
 				Point position = GcssEditorPresenter.GetFinalPositionOfFibre(shiftedComponents, point);
 				foreach (var (type, set) in Coefficients)
 				{
-					var values = valuesByType[type];
+					var (values, triangles) = fieldsByType[type];
+					if (Interpolate(triangles, values, nodes, position) is double value)
+					{
+						set(point, value);
+						continue;
+					}
+					// No triangle to interpolate in: only the nodes themselves can be read.
 					var nearest = values.Keys.Where(nodes.ContainsKey)
 						.Cast<int?>().MinBy(id => (nodes[id!.Value].X - position.X) * (nodes[id.Value].X - position.X) + (nodes[id.Value].Y - position.Y) * (nodes[id.Value].Y - position.Y));
 					if (nearest.HasValue)
@@ -71,17 +79,70 @@
 			}
 		}
 
-		/// <summary>The mean value of each node over the elements that give it.</summary>
-		private static Dictionary<int, double> NodeValues(IEnumerable<KeyValuePair<AnalysisModel.IFemElement2D, double[]>> results)
+		/// <summary>The value at a position, linear in the triangle that holds it, else at the closest triangle edge; null without a usable triangle.</summary>
+		private static double? Interpolate(List<(int A, int B, int C)> triangles, Dictionary<int, double> values, Dictionary<int, CI.Geometry3D.IPoint3D> nodes, Point position)
+		{
+			double? closestValue = null;
+			double closest = double.MaxValue;
+			foreach (var (a, b, c) in triangles)
+			{
+				if (!nodes.TryGetValue(a, out var pa) || !nodes.TryGetValue(b, out var pb) || !nodes.TryGetValue(c, out var pc))
+					continue;
+				// The weight of each corner is the (signed) area opposite to it.
+				double wa = Cross(position, pb, pc);
+				double wb = Cross(position, pc, pa);
+				double wc = Cross(position, pa, pb);
+				double area = wa + wb + wc;
+				if (area != 0.0 && wa / area >= 0.0 && wb / area >= 0.0 && wc / area >= 0.0)
+					return (wa * values[a] + wb * values[b] + wc * values[c]) / area;
+
+				var edges = new[]
+				{
+					ClosestOnEdge(position, pa, pb, values[a], values[b]),
+					ClosestOnEdge(position, pb, pc, values[b], values[c]),
+					ClosestOnEdge(position, pc, pa, values[c], values[a]),
+				};
+				foreach (var (distance, edgeValue) in edges)
+				{
+					if (distance >= closest)
+						continue;
+					closest = distance;
+					closestValue = edgeValue;
+				}
+			}
+			return closestValue;
+		}
+
+		/// <summary>Twice the signed area of the triangle p, a, b.</summary>
+		private static double Cross(Point p, CI.Geometry3D.IPoint3D a, CI.Geometry3D.IPoint3D b)
+			=> (a.X - p.X) * (b.Y - p.Y) - (b.X - p.X) * (a.Y - p.Y);
+
+		/// <summary>The squared distance from p to the edge a-b and the linear value at the closest point of the edge.</summary>
+		private static (double Distance, double Value) ClosestOnEdge(Point p, CI.Geometry3D.IPoint3D a, CI.Geometry3D.IPoint3D b, double valueA, double valueB)
+		{
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			double length = dx * dx + dy * dy;
+			double t = length > 0.0 ? System.Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length, 0.0, 1.0) : 0.0;
+			double x = a.X + t * dx - p.X, y = a.Y + t * dy - p.Y;
+			return (x * x + y * y, valueA + t * (valueB - valueA));
+		}
+
+		/// <summary>The mean value of each node over the elements that give it, and the triangles those elements split into.</summary>
+		private static (Dictionary<int, double> Values, List<(int A, int B, int C)> Triangles) ReadField(IEnumerable<KeyValuePair<AnalysisModel.IFemElement2D, double[]>> results)
 		{
 			var sums = new Dictionary<int, (double Sum, int Count)>();
+			var triangles = new List<(int A, int B, int C)>();
 			foreach (var (element, values) in results)
 			{
 				int[] ids = { element.IdNode0, element.IdNode1, element.IdNode2, element.IdNode3 };
 				for (int i = 0; i < ids.Length && i < values.Length; i++)
 					sums[ids[i]] = sums.TryGetValue(ids[i], out var s) ? (s.Sum + values[i], s.Count + 1) : (values[i], 1);
+				if (values.Length >= 3)
+					triangles.Add((ids[0], ids[1], ids[2]));
+				if (values.Length >= 4)
+					triangles.Add((ids[0], ids[2], ids[3]));
 			}
-			return sums.ToDictionary(s => s.Key, s => s.Value.Sum / s.Value.Count);
+			return (sums.ToDictionary(s => s.Key, s => s.Value.Sum / s.Value.Count), triangles);
 		}
 	}
 
